In the space-and-q spring scheme (TypeA), the two players do not play by the same rules. A space release follows a documented rule: holds over 2 seconds add 10 per whole second up to 5 seconds, short taps use the height/velocity rule, and velocity is held within -50 to 50. A q release uses a different threshold and scale, takes the larger of the hold time and 5 rather than the smaller, and is never clamped, so player B's wave can blow up.

In the ramp scheme (TypeC), only player A's timing multiplier is tracked. Player B's is never touched.

Both players should get identical treatment, with player B following player A's rules. Only the key that drives each player should differ.

TypeA keeps one spring per player and drives it from recorded key edges. Space edges belong to player A and q edges to player B. On a space release, `InputTypeAUpdate` measures the hold since `mStartTimeButtonPressedPlayerA`. If the hold is over 2 seconds, it adds `10 * (int)Math.Min(duration, 5)` to the velocity. Otherwise it applies the sign rule: velocity becomes `2 * (5 + v)` when `-height * sign >= 0`, and `0.8f * v` otherwise. The result is logged and then clamped to -50..50.

The q release branch looks similar but differs in five ways. Its threshold is 3 seconds. It calls `Math.Max(durationOfTime, 5)`. It scales by 50. Its short tap only adds or subtracts 10 depending on the sign of the height. There is no clamp at all.

The `Math.Max` is the clearest sign that this is a mistake and not a design choice. Any long q hold counts as at least 5 seconds, and a longer hold counts in full. Take a 3.5 second hold: today q adds 50 * 5 = 250 to player B's velocity, while space adds 10 * 3 = 30 to player A's. Take a 10 second hold: q adds 500 and nothing caps it, while space adds 50 and is then held at 50.

The spring afterwards accelerates by about -39.5 times the height and keeps 98% of its velocity per step. An unclamped kick of several hundred therefore gives a height far outside anything player A can reach, and it rings for a long time. The pushed heights go straight into the wave queue, so player B's wave is simply broken for long holds.

Short taps also differ. Take velocity 2 and height -1. Player A's rule gives sign 1 and `-(-1) * 1 = 1 >= 0`, so velocity becomes 2 * (5 + 2) = 14. Player B today sees a negative height and subtracts 10, ending at -8. For a hold of 2.5 seconds, player A gets the long-hold branch and adds 20, while player B still falls into the short-tap branch. These are two different games sharing one scheme.

I am taking player A's rules as the reference. They carry the explanatory comments, they clamp, and they use `Math.Min` as the "capped at 5 seconds" comment says. The q branch's numbers look like an unfinished copy.

The most robust fix is to run both players through one routine rather than patch the q branch to mirror the space branch. Patching would leave two copies that can drift apart again. I will write a private `KickSpring` that takes the press and release edges, the start time and velocity by reference, and the height by value. Its body is player A's current rule almost word for word, including the `Debug.Log` of the pre-clamp velocity and the clamp. `InputTypeAUpdate` then calls it once with the space edges and player A's fields, and once with the q edges and player B's fields, still inside the `mInputBlocked` check.

The order of operations changes slightly. Today it is space down, q down, space up, q up. It becomes space down and up, then q down and up. The two players share no state inside this block, so the result is the same.

One case needs care: a press and release recorded in the same physics step. Inside the helper the press still sets the start time before the release reads it. The duration is zero, and the tap rule applies exactly as it does for player A today.

The spring integration below is already numerically symmetric, but it is written out twice with per-player variables. I am moving it into a `StepSpring` helper that takes velocity and height by reference. It computes `-m*w*w*height`, divides by `m`, damps the velocity by 0.98, adds the acceleration times `Time.deltaTime`, and advances the height with the new velocity.

The acceleration for player B is currently computed from `mHeightPlayerB` before player A's step. Player A's step does not touch player B's height, so calling the helper for A and then for B gives identical numbers. The push order also stays the same: A after its step, B after its step. The comment about the spring running on while input is blocked stays true, because the steps are still outside the blocked check.

TypeC has a smaller gap of the same kind. It decays and bumps `mMultiplicatorA` when a space edge lands while player A's pre-ramp absolute value is in [0.8, 0.95). `mMultiplicatorB` is declared but never updated, and there is no pre-ramp absolute value for player B at all.

I will capture `currentAbsValuePlayerB` next to the A value, before the ramp runs, so both use the same "before the ramp" reading. I will also move the window, bump and decay into an `UpdateMultiplicator` helper. It is called with the space edges for A and the q edges for B, matching the key assignment in TypeA.

The nested ifs for A collapse into one condition with the same meaning, so A's multiplier behaves exactly as before. For B, consider a pre-ramp absolute value of 0.85 and a q press: the multiplier goes from 0 to 0.5 and then loses one fixed step, just as A's does for space. Neither multiplier feeds the pushed heights today. This change keeps it that way, so TypeC's output to the queue is unchanged. Only B's bookkeeping becomes real.

There are visible side effects. The console now also shows player B's pre-clamp kick velocity on q releases, because the log lives in the shared rule, and TypeC logs B's multiplier next to A's. I am accepting the extra output so both players are equally observable. Player B's TypeA wave changes for every q release, and that is the point of the change.

The rest stays as it is. TypeB is already symmetric and untouched, so the energy values the stamina display reads are unaffected. Nothing public changes, so scripts that set `mInputBlocked` behave as before. I will also update the header comment and add a short note on the multiplier fields so the key assignment is written down.

Tests should pin down several things. A q hold of 3.5 seconds adds 30, not 250. A 10 second q hold ends at velocity 50. A 2.5 second q hold takes the long-hold branch. A short q tap with velocity 2 and height -1 yields 14. Feeding identical edges to space and q from identical starting states should give identical pushed heights for both players, step after step. In TypeC, a q edge inside the window should raise `mMultiplicatorB`, while the same edge outside the window should only let it decay.

@@ -3,7 +3,9 @@
  * each player into the WaveQueueBehaviour each physics step. mInputType picks the scheme. TypeA is
  * a damped spring kicked by space and q releases. TypeB is a spring pushed by held buttons and
  * scaled by stamina energy. TypeC is a value ramped between -1 and 1 by held buttons. Update only
- * records key edges, and FixedUpdate uses them and then clears them.
+ * records key edges, and FixedUpdate uses them and then clears them. In TypeA and in the TypeC
+ * multiplier, space serves player A and q serves player B, and both keys go through the same
+ * per-player rules, so the players differ only in which key drives them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
     float mTimePlayerB;
     WaveQueueBehaviour mWaveQueue;
     public float mPlayerStrength = 0.4f;
+    // TypeC timing multipliers, raised by well-timed key edges and decayed each physics step.
+    // Space feeds player A and q feeds player B.
     float mMultiplicatorA;
     float mMultiplicatorB;
     bool mKeyDownPlayerA;
@@ -115,98 +119,91 @@
 
     private void InputTypeAUpdate()
     {
+        // Space drives player A and q drives player B, and both go through the same kick rules.
         if (!mInputBlocked)
         {
-            if (mSpaceDown)
+            KickSpring(mSpaceDown, mSpaceUp, ref mStartTimeButtonPressedPlayerA, ref mVelocityPlayerA, mHeightPlayerA);
+            KickSpring(mQDown, mQUp, ref mStartTimeButtonPressedPlayerB, ref mVelocityPlayerB, mHeightPlayerB);
+        }
+
+        StepSpring(ref mVelocityPlayerA, ref mHeightPlayerA);
+        // The spring keeps running while input is blocked, so the waves keep ringing out and the
+        // queue keeps advancing.
+        if (mWaveQueue != null)
+        {
+            mWaveQueue.PushHeightValuePlayerA(mHeightPlayerA);
+        }
+
+        StepSpring(ref mVelocityPlayerB, ref mHeightPlayerB);
+        if (mWaveQueue != null)
+        {
+            mWaveQueue.PushHeightValuePlayerB(mHeightPlayerB);
+        }
+    }
+
+    /// <summary>
+    /// Applies one player's TypeA key edges to that player's spring. A press records the start
+    /// time, and a release kicks the velocity, which is then held within -50 to 50.
+    /// </summary>
+    private void KickSpring(bool pressed, bool released, ref float startTime, ref float velocity, float height)
+    {
+        if (pressed)
+        {
+            startTime = Time.time;
+        }
+        if (!released)
+        {
+            return;
+        }
+
+        float durationOfTime = Time.time - startTime;
+        // A hold of more than 2 seconds adds 10 per whole second, capped at 5 seconds. A
+        // 3.7 second hold adds 30.
+        if (durationOfTime > 2)
+        {
+            int duration = (int)Math.Min(durationOfTime, 5);
+            velocity += 10 * duration;
+        }
+        else
+        {
+            int sign = velocity >= 0 ? 1 : -1;
+            // This is true when height and velocity have opposite signs or height is zero.
+            // For velocity 2 and height -1 it gives 1, so velocity becomes 2*(5+2)=14.
+            // Otherwise velocity is cut to 80%, and the result is then held within -50 to
+            // 50.
+            if (-height * sign >= 0)
             {
-                mStartTimeButtonPressedPlayerA = Time.time;
+                velocity = 2 * (5 + velocity);
             }
-            if (mQDown)
+            else
             {
-                mStartTimeButtonPressedPlayerB = Time.time;
+                velocity = 0.8f * velocity;
             }
-            if (mSpaceUp)
-            {
-                float durationOfTime = Time.time - mStartTimeButtonPressedPlayerA;
-                // A hold of more than 2 seconds adds 10 per whole second, capped at 5 seconds. A
-                // 3.7 second hold adds 30.
-                if (durationOfTime > 2)
-                {
-                    int duration = (int)Math.Min(durationOfTime, 5);
-                    mVelocityPlayerA += 10 * duration;
-                }
-                else
-                {
-                    int sign = mVelocityPlayerA >= 0 ? 1 : -1;
-                    // This is true when height and velocity have opposite signs or height is zero.
-                    // For velocity 2 and height -1 it gives 1, so velocity becomes 2*(5+2)=14.
-                    // Otherwise velocity is cut to 80%, and the result is then held within -50 to
-                    // 50.
-                    if (-mHeightPlayerA * sign >= 0)
-                    {
-                        mVelocityPlayerA = 2 * (5 + mVelocityPlayerA);
-                    }
-                    else
-                    {
-                        mVelocityPlayerA = 0.8f * mVelocityPlayerA;
-                    }
-                }
-                
-                Debug.Log(mVelocityPlayerA);
-                mVelocityPlayerA = Mathf.Clamp(mVelocityPlayerA, -50f, 50f);
-            }
-            if (mQUp)
-            {
-                float durationOfTime = Time.time - mStartTimeButtonPressedPlayerB;
-                if (durationOfTime > 3)
-                {
-                    int duration = (int)Math.Max(durationOfTime, 5);
-                    mVelocityPlayerB += 50 * duration;
-                } else
-                if (mHeightPlayerB >= 0)
-                {
-                    // A short tap pushes velocity by 10 in the direction of the current height's
-                    // sign, with zero counted as positive.
-                    mVelocityPlayerB += 10;
-                }
-                else
-                {
-                    mVelocityPlayerB -= 10;
-                }
-            }
-        }
-
+        }
+
+        Debug.Log(velocity);
+        velocity = Mathf.Clamp(velocity, -50f, 50f);
+    }
+
+    /// <summary>
+    /// Advances one player's TypeA spring by one physics step.
+    /// </summary>
+    private void StepSpring(ref float velocity, ref float height)
+    {
         // This is a spring with frequency 1 and mass 1, so acceleration is -(2π)² times height,
         // about -39.5 times height.
         float f = 1;
         float w = 2*Mathf.PI * f;
         float m = 1;
 
-        float accPlayerA = -m*w*w*mHeightPlayerA;
-        float accPlayerB = -m*w*w*mHeightPlayerB;
-
-        float aPlayerA = accPlayerA / m;
-        float aPlayerB = accPlayerB / m;
+        float acc = -m*w*w*height;
+        float a = acc / m;
 
         // Velocity loses 2% each step before the spring acceleration is added, and height then
         // uses the new velocity. Time.deltaTime inside FixedUpdate returns the fixed step.
-        mVelocityPlayerA = 0.98f*mVelocityPlayerA + aPlayerA * Time.deltaTime;
-
-        mHeightPlayerA = mHeightPlayerA + mVelocityPlayerA * Time.deltaTime;
-        // The spring keeps running while input is blocked, so the waves keep ringing out and the
-        // queue keeps advancing.
-        if (mWaveQueue != null)
-        {
-            mWaveQueue.PushHeightValuePlayerA(mHeightPlayerA);
-        }
-
-        mVelocityPlayerB = 0.98f * mVelocityPlayerB + aPlayerB * Time.deltaTime;
-
-        mHeightPlayerB = mHeightPlayerB + mVelocityPlayerB * Time.deltaTime;
-        if (mWaveQueue != null)
-        {
-            mWaveQueue.PushHeightValuePlayerB(mHeightPlayerB);
-        }
+        velocity = 0.98f*velocity + a * Time.deltaTime;
+
+        height = height + velocity * Time.deltaTime;
     }
 
     private void InputTypeBUpdate()
@@ -280,8 +277,9 @@
         float invMaxAbsValuePlayerB = 1 - Mathf.Abs(mTimePlayerB);
         invMaxAbsValuePlayerB = invMaxAbsValuePlayerB * 0.5f + 0.5f;
 
-        // This value is taken before the ramp below changes the time value.
+        // These values are taken before the ramp below changes the time values.
         float currentAbsValuePlayerA = Mathf.Abs(mTimePlayerA);
+        float currentAbsValuePlayerB = Mathf.Abs(mTimePlayerB);
 
         // A held button moves the value toward 1 and a released one toward -1, each clamped at its
         // end.
@@ -303,17 +301,12 @@
             mTimePlayerB = Mathf.Max(mTimePlayerB - (deltaSpeed * invMaxAbsValuePlayerB), -1);
         }
 
-        // A space edge while A's value is between 0.8 and 0.95 raises the multiplier by 0.5, up to
-        // 5. The multiplier then decays by one per second of physics time.
-        if (currentAbsValuePlayerA >= 0.8f && currentAbsValuePlayerA < 0.95f)
-        {
-            if (mSpaceUp || mSpaceDown)
-            {
-                mMultiplicatorA = Mathf.Min(mMultiplicatorA + 0.5f, 5);
-            }
-        }
-        mMultiplicatorA = Mathf.Max(mMultiplicatorA - Time.fixedDeltaTime, 0);
+        // Space edges time player A's multiplier and q edges time player B's, with the same
+        // window, step and decay for both.
+        UpdateMultiplicator(currentAbsValuePlayerA, mSpaceUp || mSpaceDown, ref mMultiplicatorA);
+        UpdateMultiplicator(currentAbsValuePlayerB, mQUp || mQDown, ref mMultiplicatorB);
         Debug.Log(mMultiplicatorA);
+        Debug.Log(mMultiplicatorB);
 
         // The pushed heights span -2 to 2.
         float xStepPlayerA = mTimePlayerA * 2;
@@ -328,6 +321,19 @@
         }
     }
     /// <summary>
+    /// A key edge while the player's value before the ramp is between 0.8 and 0.95 raises the
+    /// multiplier by 0.5, up to 5. The multiplier then decays by one per second of physics time.
+    /// </summary>
+    private void UpdateMultiplicator(float currentAbsValue, bool keyEdge, ref float multiplicator)
+    {
+        if (currentAbsValue >= 0.8f && currentAbsValue < 0.95f && keyEdge)
+        {
+            multiplicator = Mathf.Min(multiplicator + 0.5f, 5);
+        }
+        multiplicator = Mathf.Max(multiplicator - Time.fixedDeltaTime, 0);
+    }
+
+    /// <summary>
     /// Resets only the TypeC ramp values and leaves spring heights and velocities unchanged.
     /// </summary>
     public void resetInputTime()
